When a toast is wider than the primary screen, it is placed so that its left part hangs off the screen, and the opening words of the message can be lost. If its width is not yet known on load, it gets no usable position at all. The toast should always start on screen in both cases, while toasts that fit stay centred exactly as today.

The Loaded handler takes the primary screen width, subtracts the window width and assigns half of the result to Left. That is right as long as the window is narrower than the screen, but nothing deals with a negative difference. The texts come from localised strings, so their length varies by language. If the window grows with its content, which probably depends on the markup and still has to be checked, a long translation on a small screen can push the width past the screen. The overflow is then shared between both sides, and the left side is where the sentence begins.

With a screen 1280 units wide and a window 1500 wide, the present lines compute -220 and set Left to -110, so the first 110 units of the window lie outside the primary screen. With the new calculation Left becomes 0. The window still runs 220 units past the right edge, but the reader gets the start of the message. For a 400 unit window on a 1920 unit screen, both versions give 760, because the arithmetic for windows that fit is the same.

The second gap is in the fallback. When ActualWidth is not above zero the handler uses Width, and in WPF that is NaN unless someone sets an explicit width. Subtracting NaN gives NaN, so Left receives NaN, which WPF treats as no position being given, and the toast is not centred at all. A lower bound alone does not help, since Math.Max returns NaN when either argument is NaN. That is why I test for NaN separately and return the left edge, a position that keeps the start of the window on screen whatever width it ends up with. Loaded normally comes after layout, so this path is probably rare, but the existing fallback already allows for it.

I considered capping the window width or forcing the text to wrap instead. Both change how the toast looks and depend on how the markup sizes the window and its text, so they belong with the markup. Bounding the position rests only on numbers the handler already has. I put the calculation in a small static method that takes the two widths, which keeps the rule and its two exceptions together and leaves the handler to choose the width. Top stays at 50 and the five second interval is untouched. The local called rightMargin goes away; it held the whole free width, so its name was misleading anyway.

The comment at the top promises a centred window without exception, so it has to mention the left edge case too. A test should show a toast with an explicit width larger than the primary screen and expect Left to be 0 after loading, then one with a smaller width and expect half the free space. A width equal to the screen is worth pinning as well: it gives 0 before and after.

@@ -1,5 +1,6 @@
 /*
- * Shows a message window centred across the primary screen, 50 units from the top, and closes it
+ * Shows a message window centred across the primary screen, or at its left edge when the window is
+ * wider than the screen or its width is not known, 50 units from the top, and closes it
  * five seconds after it loads. The constructor sets the text and hooks Loaded and Closed. Loaded
  * positions the window and starts a DispatcherTimer whose Tick handler stops the timer and closes
  * the window. Closed then runs Dispose, which detaches the handlers and drops the timer.
@@ -27,11 +28,10 @@
         private void PopupToastMessageControl_Loaded(object sender, RoutedEventArgs e)
         {
             double screenWidth = (System.Windows.SystemParameters.PrimaryScreenWidth);
-            // Subtracts the window width from the screen width, using ActualWidth once layout has
-            // run and Width before that; halving the result centres the window, e.g. (1920 - 400)
-            // / 2 = 760.
-            double rightMargin = (screenWidth - (this.ActualWidth > 0 ? this.ActualWidth : this.Width));
-            this.Left = rightMargin / 2;
+            // Uses ActualWidth once layout has run and Width before that; Width is NaN when no
+            // explicit width is set.
+            double windowWidth = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            this.Left = CalculateLeft(screenWidth, windowWidth);
             this.Top = 50;
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(5);
@@ -44,6 +44,20 @@
             _timer.Stop();
             _timer.Tick -= new EventHandler(PopupToastMessageControl_Loaded);
             this.Close();
+        }
+
+        // Halving the free width centres the window, e.g. (1920 - 400) / 2 = 760. A window wider
+        // than the screen would get a negative position and lose the start of its message, so it
+        // is placed at the left edge instead.
+        private static double CalculateLeft(double screenWidth, double windowWidth)
+        {
+            // Math.Max passes NaN through, so an unknown width needs its own check.
+            if (double.IsNaN(windowWidth))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (screenWidth - windowWidth) / 2);
         }
 
         public void Dispose()
